There is no way to control the overall game volume. Every volume is scaled by a master level that is private, fixed at 1 and never exposed. Muting is also incomplete: it only drops new play requests, so a thrust or ufo loop that is already running keeps sounding.

Callers should be able to read and set a master volume, `masterVolume`, kept between 0 and 1. Changing it, or muting and unmuting, should take effect at once on sounds already given a volume. At the default level, current calls must sound exactly as they do now.

Today every volume that reaches a player in playSound is multiplied by audioMasterVolume. That field is private and plain. Its only assignment is the `audioMasterVolume = 1;` line at the top of classInit. The scaling is wired up, but nothing outside the class can change the level, and nothing inside ever does. An options screen has no way to turn the game down. Its only tool is audioMuted.

audioMuted is a public field. Callers toggle it with `appAudio.audioMuted = !appAudio.audioMuted`, read it to choose the sound icon, and tests set it to true and assert on it. Its only effect is the early return at the top of playSound, so muting stops new requests and nothing else. The thrust and ufo loops have setLooping(true) switched on at every play, and only stopSound ends them. If the player mutes while thrusting, the loop carries on at full level. The same happens while a ufo is on screen. Muting that leaves a loop audible is the gap most likely to be noticed.

Both problems need the same missing piece. Any master change, whether to a new level or to silence, has to reach players that are already sounding. The class forgets the volume it sent to each player the moment the call returns. So I give it a per-player memory: a float array of numSounds entries holding the last volume asked for, before the master level and muting are applied.

A value of -1 means there is nothing to keep. classInit writes -1 into every slot in the same loop that builds the players. playSound records the volume it used. setVolume records the value it receives. stopSound writes -1 back, because a stopped player has nothing to rescale.

One helper then turns a requested volume into what the player should hear: 0 while muted, otherwise the request times audioMasterVolume. A second helper walks playerList and calls setVolume on every slot whose remembered value is not negative. It returns at once while classIsInitialized is false, because the players do not exist yet. Setting the master level or the mute flag both end in that walk.

For the public surface I turn both into static properties. masterVolume is new. Its setter ignores NaN, clamps to the range 0 to 1 with Math.Max and Math.Min, and then refreshes. I avoid Math.Clamp because I would rather not depend on which runtime provides it.

audioMuted keeps its name and type but becomes a property backed by a private field. Assignment, negation and reading all compile unchanged in the callers, so the toggle, the icon check and the tests keep working. Its setter returns early when the value does not change. That way, `audioMuted = false` inside classInit, or a repeated assignment, does not rewrite every player for nothing.

I considered keeping audioMuted as a field and having playSound push 0 when muted. That would never reach a loop that is already running, because playSound returns before it touches any player. Only code that runs at the moment the flag changes can silence a sound in progress, and that needs a setter.

I also considered rescaling every player on a master change, not just the remembered ones. But a player that has never been given a volume has nothing sensible to scale. Sending it a value invented from the master level alone would be a guess.

The default level needs care. A static float starts at 0, and classInit currently forces it to 1. If classInit kept forcing it, a level chosen before initialisation would be lost. So I initialise audioMasterVolume to 1 at its declaration and drop the reset from classInit, leaving a comment in its place. classInit runs its body only once and otherwise returns early, so the level still starts at 1 exactly as before. The mute flag is still cleared in classInit as it is today. At that point the refresh does nothing, because the class is not yet initialised.

setVolume now sends the effective volume instead of the raw value, so its summary must change. Today it says the value skips the master volume, the asteroid halving and the mute check. Afterwards it skips only the halving. At the default level and unmuted, the numbers are the same as now. `setVolume(ufoLoop, volume * volume)` with volume 0.5 sends 0.25 before and after, and the test that sets asteroidBump to 0.5 still sees 0.5.

A worked example with a level change: setVolume(ufoLoop, 0.25) sends 0.25 today and also remembers 0.25. Setting masterVolume to 0.5 then calls setVolume(0.125) on that player straight away. A later setVolume(ufoLoop, 0.36) sends 0.18. An asteroidBump played at 0.8 is halved to 0.4 and plays at 0.2 under a master of 0.5. Because the memory stores the halved 0.4, raising masterVolume to 2 clamps to 1 and sends that variant 0.4, never 0.8.

A worked example with muting: a thrust loop started at 1.0 is muted. Today it keeps playing at 1.0. With the change, its player gets setVolume(0) at once, and unmuting sends 1.0 back. While muted, setVolume(thrustLoop, curVolume) from the title screen remembers curVolume but sends 0. The playSound early return is unchanged, so muted requests are still not queued, no variant is picked and nothing is remembered.

Some edge cases remain. A one-shot sound that has finished on its own keeps its remembered value, so a later master change sends it one harmless setVolume. I cannot tell from here when a player has fallen silent, and it is probably a no-op on an idle mySound. For asteroidBump, stopSound and setVolume act on the most recent variant through getPlayerIndex with -1, so the memory follows that same slot. A negative volume passed to setVolume would be stored and then read as "nothing to keep". That is odd input today anyway.

The shared state in tests needs attention. Static state outlives each test, so new tests should put masterVolume back to 1 and audioMuted back to false when they finish. They should pin down several things. A value of 2 clamps to 1, a value of -1 clamps to 0, and NaN leaves the level as it was. setVolume at a master of 0.5 sends half the value. Muting sends 0 to a playing ufoLoop, and unmuting restores its remembered level. A stopped player is left alone by a master change. A level set before classInit survives it, although that needs a fresh process, because the fixture probably initialises the class early. The existing reflection on playerList is untouched, since that array keeps its name and contents.

@@ -4,6 +4,11 @@
  * enum order, and it resets the shared state used to vary asteroid impacts. playSound, stopSound
  * and setVolume all go through getPlayerIndex. That method turns asteroidBump into one of its
  * variants, while every other effect maps straight to its own slot.
+ *
+ * Every volume sent to a player is scaled by masterVolume and silenced while audioMuted is set.
+ * The class remembers the last volume asked for on each player, so changing either one rescales
+ * sounds that are already playing, such as the thrust and ufo loops, instead of waiting for
+ * their next request.
  */
 using System;
 
@@ -53,10 +58,54 @@
         /// with this size, so an initializer with a different number of entries fails to compile.
         /// </summary>
         public const int numSounds = 27;
-        public static bool audioMuted;
-
-
-        static float audioMasterVolume;
+        /// <summary>
+        /// While true, playSound drops every request and every player with a remembered volume is
+        /// held at 0, so loops that were already running go quiet at once. Setting it back to
+        /// false gives those players their remembered volume again. Setting the value it already
+        /// has changes nothing.
+        /// </summary>
+        public static bool audioMuted {
+            get { return audioIsMuted; }
+            set {
+                if (audioIsMuted == value) {
+                    return; // same state as before. leave the players alone.
+                }
+
+                audioIsMuted = value;
+                refreshPlayerVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Scale applied on top of every volume sent to a player, always between 0 and 1. Values
+        /// outside that range are clamped, and NaN is ignored. A level set before classInit is
+        /// kept, and a level set afterwards also rescales every player with a remembered volume.
+        /// </summary>
+        public static float masterVolume {
+            get { return audioMasterVolume; }
+            set {
+                if (float.IsNaN(value)) {
+                    return; // keep the current level rather than send NaN to every player
+                }
+
+                audioMasterVolume = Math.Max(0f, Math.Min(1f, value));
+                refreshPlayerVolumes();
+            }
+        }
+
+        static bool audioIsMuted;
+
+        /// <summary>
+        /// Starts at full volume. classInit leaves it alone, so a level chosen earlier survives.
+        /// </summary>
+        static float audioMasterVolume = 1;
+
+        /// <summary>
+        /// Last volume asked for on each player, before masterVolume and muting are applied. For
+        /// asteroidBump this is the halved value. A value of -1 means the player has no volume to
+        /// keep, because it has not been given one yet or because it was stopped.
+        /// </summary>
+        static float[] requestedVolume = new float[numSounds];
 
         /// <summary>
         /// Time of the last fresh variant pick. A value of -1 means no pick has happened yet.
@@ -106,9 +155,38 @@
 
 
         /// <summary>
+        /// What a player should hear for a requested volume: nothing while muted, otherwise the
+        /// request scaled by masterVolume.
+        /// </summary>
+        static float effectiveVolume(float requested) {
+            return audioIsMuted ? 0f : requested * audioMasterVolume;
+        }
+
+        /// <summary>
+        /// Sends the effective volume to every player with a remembered volume. Before classInit
+        /// there are no players, so nothing is sent and the stored state is used from then on.
+        /// </summary>
+        static void refreshPlayerVolumes() {
+
+            if (classIsInitialized == false) {
+                return; // no players yet. nothing to rescale.
+            }
+
+            for (int countdown = 0; countdown < numSounds; countdown++) {
+                if (requestedVolume[countdown] < 0) {
+                    continue; // this player has no volume to keep
+                }
+
+                playerList[countdown].setVolume(effectiveVolume(requestedVolume[countdown]));
+            }
+        }
+
+
+        /// <summary>
         /// The flag is set only after all players exist, so any later call returns at once. Each
         /// player gets its file, a number of channels and a repeat interval, all taken from the
-        /// same table position.
+        /// same table position. Every remembered volume starts at -1. The master volume is not
+        /// reset, and the mute flag is cleared before any player exists.
         /// </summary>
         public static void classInit() {
 
@@ -116,7 +194,7 @@
                 return; // class is already initialized. no more work to do.
             }
 
-            audioMasterVolume = 1;
+            // audioMasterVolume is not reset here, so a level set before classInit is kept.
             prevAsteroidBumpTime = -1;
             prevAsteroidBump1 = prevAsteroidBump2 = -1;
 
@@ -164,6 +242,7 @@
                 playerList[countdown] = new mySound("sounds", fileName[countdown],
                                                         numChannels[countdown],
                                                         stepInterval[countdown]);
+                requestedVolume[countdown] = -1;
             }
 
             classIsInitialized = true;
@@ -196,24 +275,33 @@
             // The time is scaled by 60 and truncated before it reaches the player. For example,
             // 1.5 becomes 90.
             playerList[player].play((int)(theTime * 60), 0, volume * audioMasterVolume);
+
+            // Remembered after the halving, so a later masterVolume change keeps asteroidBump at
+            // half of what was asked.
+            requestedVolume[player] = volume;
         }
 
         /// <summary>
         /// Passing -1 stops a new variant from being picked. For asteroidBump, this acts on the
-        /// variant played most recently, or on the first variant if none has played.
+        /// variant played most recently, or on the first variant if none has played. The player
+        /// also forgets its remembered volume, so a masterVolume change leaves it alone until it
+        /// is played or given a volume again.
         /// </summary>
         public static void stopSound(soundEffect whichSound) {
             int player = getPlayerIndex(whichSound, -1);
             playerList[player].stop();
-        }
-
-        /// <summary>
-        /// The value goes to the player unchanged. It skips the master volume, the asteroid halving
-        /// and the mute check.
+            requestedVolume[player] = -1;
+        }
+
+        /// <summary>
+        /// The value is remembered for the player and sent scaled by masterVolume, or as 0 while
+        /// muted, so at the default level of 1 and unmuted it reaches the player unchanged. It
+        /// still skips the asteroid halving.
         /// </summary>
         public static void setVolume(soundEffect whichSound, float volume) {
             int player = getPlayerIndex(whichSound, -1);
-            playerList[player].setVolume(volume);
+            requestedVolume[player] = volume;
+            playerList[player].setVolume(effectiveVolume(volume));
         }
     }
 }
